When the user confirms the contact popup with OK, the popup is supposed to be out of the way before the support request starts. Today it is only marked as hidden, and the support-request command starts in the same moment, so the popup can still be on screen while that command does its first work or keeps the window busy. Please make sure the window has been redrawn without the popup before the command begins. When no popup element is found, or no command is set, OK should behave as it does now.

OnOk does two things in a row. It searches the main window's visual tree for the first element whose DataContext is this view model and sets its Visibility to Collapsed, and then it calls Execute on CreateSupportRequestCommand. Read from top to bottom that looks like "hide, then run", but in WPF a property assignment does not repaint anything. It invalidates layout and queues a render pass on the dispatcher, and that pass can only run once the UI thread gets back to its queue.

OnOk holds the UI thread from the assignment right through Execute. If the command works synchronously, the user keeps looking at a popup that the code already considers gone. If it captures the window's content, which is plausible for a support request but which I still have to check, the popup may end up in that picture as well. A command that opens a dialog first would probably hide the problem, because a dialog pumps messages itself, and that makes the flaw depend on whatever command is supplied.

The remedy is to let the dispatcher work through the pending layout and render operations between hiding and executing. A synchronous Invoke of an empty action at DispatcherPriority.Loaded does that. Loaded ranks just below Render, so the queued render work goes first and the empty action follows it. It also ranks above Input, so I am not waiting for queued input operations or for the application to become idle. Waiting at Background or ContextIdle would also work, but would let far more unrelated work run in the middle of OnOk.

The obvious alternative is to post the command itself with BeginInvoke and return at once. I decide against it because OnOk would then finish before the support request has even started. Whoever calls OnOk may do something afterwards, probably closing the popup, and today that happens after Execute returns. Keeping the wait inside OnOk preserves that order. Calling UpdateLayout on the window is not enough either, since it brings layout up to date but does not run the render pass.

Take a popup whose element is found and a command that blocks for two seconds. Under the present lines Visibility changes from Visible to Collapsed, Execute starts with the render pass still queued, and the old picture can stay up for those two seconds. Under the new lines Visibility changes in the same way, the queued pass runs, Invoke returns, and only then do the two seconds begin. If the search finds no element, popUpElement is null in both versions: nothing is hidden, there is nothing to wait for, and Execute runs straight away.

With no command assigned, the element is still collapsed and the null-conditional call still does nothing. The short wait happens in that case too, and I leave it unconditional because it is harmless and spares a second check. The command is read after the wait, so an assignment made by work that runs during it is honoured. Such work is the one new thing to keep in mind: dispatcher operations at Loaded or above can now run inside OnOk. A second click on OK is unlikely to get through, since the element is already collapsed by then.

I move the search and the hiding into a private method, because hiding and waiting belong together and OnOk then reads as the two steps it promises. The search expression stays as it is. The header comment has to mention the wait, and the command property deserves a summary saying when it runs, since whoever supplies the command benefits from that guarantee.

A test should run on an STA thread with a window that contains an element bound to the view model. It can queue a marker at Render priority before OK and assign a command that records whether the marker has run and whether the element is collapsed. Both should be true with the wait, while the marker would still be pending without it. A second case with no matching element should show that the command still runs exactly once. One limit remains: the final composition to the screen is asynchronous, so a capture of the raw screen could still trail by a frame.

@@ -1,12 +1,13 @@
 /*
  * Popup offering two ways of contact. The mail command closes the popup and opens an interactive
  * mail with a localized service name, address and subject on a separate STA thread. OK hides the
- * visual element bound to this popup, then runs the support-request command supplied from outside,
- * if one is set.
+ * visual element bound to this popup, waits until the window has been redrawn without it, and then
+ * runs the support-request command supplied from outside, if one is set.
  */
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using CALREFEN.Babel;
 using CALREFEN.Platform.Windows.Io.Mail;
 using CALREFEN.UI.Base;
@@ -47,6 +48,10 @@
 
         private RelayCommand? _createSupportRequestCommand;
 
+        /// <summary>
+        /// Command that OK runs to start a support request. It is executed on the UI thread, after
+        /// the popup has been hidden and the window has been redrawn without it.
+        /// </summary>
         public RelayCommand? CreateSupportRequestCommand
         {
             get => _createSupportRequestCommand;
@@ -60,6 +65,31 @@
 
         #endregion
 
+        #region Hiding the popup
+
+        /// <summary>
+        /// Hides the visual element bound to this popup and returns once the pending layout and
+        /// render work of the window has run, so that the popup is no longer drawn.
+        /// </summary>
+        private void HidePopupElement()
+        {
+            // Depth-first search of the main window's visual tree for the first element whose
+            // DataContext is this instance; if none is found, nothing is hidden.
+            FrameworkElement? popUpElement =
+                Application.Current.MainWindow.EnumerateVisualDescendantsDepthFirst().OfType<FrameworkElement>()
+                    .FirstOrDefault(x => x.DataContext == this);
+
+            if (popUpElement == null) return;
+
+            popUpElement.Visibility = Visibility.Collapsed;
+
+            // Collapsing the element only queues a render pass. Loaded ranks just below Render, so
+            // this empty call returns after that pass, but does not wait for queued input.
+            popUpElement.Dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
+        }
+
+        #endregion
+
         public ContactInformationPopupViewModel()
         {
             MailToCommand = new RelayCommand(MailTo);
@@ -67,14 +97,8 @@
 
         protected override void OnOk()
         {
-            // Depth-first search of the main window's visual tree for the first element whose
-            // DataContext is this instance; if none is found, nothing is hidden.
-            FrameworkElement? popUpElement =
-                Application.Current.MainWindow.EnumerateVisualDescendantsDepthFirst().OfType<FrameworkElement>()
-                    .FirstOrDefault(x => x.DataContext == this);
-
-            if (popUpElement != null)
-                popUpElement.Visibility = Visibility.Collapsed;
+            // The command may keep the UI thread busy, so the popup has to be off the window first.
+            HidePopupElement();
 
             // No-op when no command was assigned.
             CreateSupportRequestCommand?.Execute(null);
